A line clear does not treat every square it crosses alike. A square holding a gem the line cannot clear is matched on twice in one pass, while an empty square is matched on once, so anything that reacts to being matched on takes extra hits. The line can also fail partway if the gem being cleared is withdrawn from it during that clear. Each square should be matched on at most once per pass, a withdrawal mid-clear should be harmless, and a line with no squares left to pass should simply end. Order, pace and existing calls stay as they are.

The line keeps its pending work in two places. m_Gems holds one entry per square, with null standing for a square that has nothing to clear, and m_CurrentRow and m_CurrentColumn say which square the front entry belongs to. Nothing ties the two together except that OnUpdate removes the front entry and advances both counters in the same step. The behaviour I want to correct grows out of what that null means and how often m_Gems[0] is read.

The double hit comes from two separate tests. The first matches on the tile when m_Gems[0] differs from tile.GetGem(), which is meant for a recorded gem that has since left. The second matches on the tile when m_Gems[0] is null. If the entry is null and the tile does hold a gem, both tests pass and MatchedOn runs twice. A null entry over an empty tile fails the first test and passes the second, so that tile is hit once.

Take three squares: the first holds a clearable gem, the second a gem that is neither clearable nor frozen, the third is empty. The recorded entries are the gem, null and null. Today the line calls MatchedOn zero, two and one times on those tiles, with the first square handled through ClearGem. With one combined test the counts become zero, one and one, which is what a single pass ought to mean.

The same thing can happen to a square that started out clearable. GemRemoved nulls its entry, and if another gem has dropped into the tile by the time the line arrives, null differs from that new gem and the tile is hit twice. So the fault is not confined to special gems; it can follow from ordinary movement on the board while a line is still running.

The second weakness is that the gem is read from m_Gems[0] again for every call. GemRemoved is public and writes null into that list. If ClearGem leads to GemRemoved for the gem being cleared and then returns false, the next statement calls TriggerMatchesNextTo on a null entry and throws. I still have to check whether ClearGem reaches GemRemoved on that path, but the step should not depend on the answer.

I want one record per square, holding the row, the column and the gem that may be cleared there. The front record then answers both questions at once: which tile to look up and what to clear. The two position counters go away, and a null gem means only that this square has nothing to clear. Removing the record is the whole of advancing, so position and gem cannot drift apart.

A smaller repair would be to turn the second MatchedOn into an else branch of the first. That cures the double hit but leaves the repeated reads of m_Gems[0] and the hand-kept counters. Copying the gem into a local alone would leave the counters and the fallback walk in place. Since both faults come from the same bookkeeping, I would rather replace it than patch each symptom.

The order inside a step matters. The tile is matched on first, when the record has no gem or its gem is no longer in the tile. Only after that do I read the gem into a local. If matching on the tile causes the gem to be withdrawn, the step skips the clear, as the present null test also does. Once read, the local is used for the boost flag, the frozen check, ClearGem and the fallback calls, so a withdrawal during ClearGem can no longer put a null under them.

The record stays at the front of the list until the step is over. It is tempting to take it off before clearing, but WillClearGem answers from that list, and today it still says yes about the gem being cleared while ClearGem runs. Other code probably asks during that window, so I keep the removal at the end, after the vine check, where it is now.

I look the tile up by row and column when the line reaches it, and do not store the tile itself in the record. That is what the present code does, so if a tile object is ever replaced while a line is pending, the line still acts on the current one. The vine check receives the same four numbers as before: for a square at row 2, column 3 on a line moving one column to the right, that is 2, 3, 2, 4.

The branch for an exhausted list also changes. Today it looks at the tile under the counters, finishes if there is none, and otherwise matches on it and walks further. Recording already runs until GetTile returns null, so an exhausted list normally means the line is off the board and the extra walk has nothing to do. Ending directly gives the same moment of finishing, one delay after the last square, because the timer is still set after each square.

There is one case where that branch behaves differently: a line that is updated before being given a start. Its list is empty and its counters and movement are zero, so today it keeps matching on the tile at row 0, column 0, if there is one. With the new behaviour it ends on its first update. The match manager adds the component and then calls TriggerLineClear with a start and a direction, so this should not affect a normal line, and ending is the saner result anyway.

GemRemoved and WillClearGem keep their signatures and their meaning. GemRemoved still empties only the first record that holds the gem and leaves the record itself in place, because the square must still be passed and its tile matched on. WillClearGem reports whether any pending record holds the gem. TriggerLineClear keeps its parameters and its 0.05f default, so the existing calls for rows, columns and diagonals need no adjustment.

A test should pin the MatchedOn count per tile for the three-square line above, and for a square whose gem is withdrawn and replaced before the line arrives; both should give at most one. Another should have ClearGem withdraw the gem and return false, then check that TriggerMatchesNextTo and ClearIceBlock still reach that gem. I would also check that the vine coordinates follow the recorded squares along a diagonal, and that a line starting off the board ends on its first update.

@@ -1,8 +1,9 @@
 /*
  * Clears board cells one at a time along a straight line, stepping from a start cell by a fixed
  * row and column direction. TriggerLineClear walks the board until GetTile returns null and
- * records each clearable or frozen gem, or null for other cells, in m_Gems. OnUpdate then consumes
- * that list front to back, one cell per m_NextGemDelay seconds. GemRemoved and WillClearGem let
+ * records every cell it passes in m_Cells, along with the cell's gem if that is clearable or
+ * frozen. OnUpdate then consumes that list front to back, one cell per m_NextGemDelay seconds, and
+ * matches on each tile at most once. GemRemoved and WillClearGem let
  * other code change or query the pending list. The match manager is notified when a line is
  * created and when it finishes, after which the component destroys itself.
  */
@@ -13,6 +14,22 @@
 
 public class cClearLine : cPuzzleBehaviour
 {
+    // One board cell that the line still has to pass. m_Gem is null when the cell has nothing for
+    // the line to clear, either from the start or because GemRemoved has taken the gem out.
+    private class cLineCell
+    {
+        public cLineCell(int nRow, int nColumn, cGem gem)
+        {
+            m_Row = nRow;
+            m_Column = nColumn;
+            m_Gem = gem;
+        }
+
+        public readonly int m_Row;
+        public readonly int m_Column;
+        public cGem m_Gem;
+    }
+
     private cClearLine()
     {
         GetPuzzleManager().MatchManager.ClearLineCreated();
@@ -32,62 +49,53 @@
         // one call.
         while (m_NextGemTimer <= 0.0f && !m_Finished)
         {
-            cTile tile = ElneRex.Main.Get<cGameBoard>().GetTile(m_CurrentRow, m_CurrentColumn);
+            if (m_Cells.Count > 0)
+            {
+                cLineCell cell = m_Cells[0];
+                cTile tile = ElneRex.Main.Get<cGameBoard>().GetTile(cell.m_Row, cell.m_Column);
 
-            if (m_Gems != null && m_Gems.Count > 0)
-            {
-                // If the recorded gem has left this tile, the tile is still matched on.
-                if (m_Gems[0] != tile.GetGem())
+                // The tile is matched on once, whether there is no gem to clear here or the
+                // recorded gem has left this tile.
+                if (cell.m_Gem == null || cell.m_Gem != tile.GetGem())
                 {
                     tile.MatchedOn();
                 }
 
-                if (m_Gems[0] == null)
-                {
-                    tile.MatchedOn();
-                }
-                else
+                // Read after MatchedOn and then held, because GemRemoved can empty the cell while
+                // its gem is being cleared.
+                cGem gem = cell.m_Gem;
+
+                if (gem != null)
                 {
                     // The flag is set before ClearGem so the gem is marked as destroyed by a
                     // boost.
-                    m_Gems[0].m_MatchDestroyedByBoost = true;
+                    gem.m_MatchDestroyedByBoost = true;
 
-                    if (m_Gems[0].IsFrozen())
+                    if (gem.IsFrozen())
                     {
-                        m_Gems[0].ClearIceBlock(true);
+                        gem.ClearIceBlock(true);
                     }
-                    else if (GetPuzzleManager().GemManager.ClearGem(m_Gems[0], cGemManager.eClearGem.Collect) == false)
+                    else if (GetPuzzleManager().GemManager.ClearGem(gem, cGemManager.eClearGem.Collect) == false)
                     {
                         // When ClearGem returns false, the gem triggers matches next to it and its
                         // ice is cleared instead.
-                        m_Gems[0].TriggerMatchesNextTo();
-                        m_Gems[0].ClearIceBlock(true);
+                        gem.TriggerMatchesNextTo();
+                        gem.ClearIceBlock(true);
                     }
                 }
 
-                GetPuzzleManager().VineManager.CheckVines(m_CurrentRow, m_CurrentColumn, m_CurrentRow + m_RowMovement, m_CurrentColumn + m_ColumnMovement);
+                GetPuzzleManager().VineManager.CheckVines(cell.m_Row, cell.m_Column, cell.m_Row + m_RowMovement, cell.m_Column + m_ColumnMovement);
 
+                // The cell stays listed until its step is done, so WillClearGem still reports its
+                // gem while that gem is being cleared.
                 m_NextGemTimer = m_NextGemDelay;
-                m_CurrentRow += m_RowMovement;
-                m_CurrentColumn += m_ColumnMovement;
-                m_Gems.RemoveAt(0);
+                m_Cells.RemoveAt(0);
             }
             else
             {
-                // Once the list is used up, the line keeps stepping one tile per call and finishes
-                // when it runs off the board.
-                if (tile == null)
-                {
-                    Finished();
-                    return;
-                }
-
-                tile.MatchedOn();
-                GetPuzzleManager().VineManager.CheckVines(m_CurrentRow, m_CurrentColumn, m_CurrentRow + m_RowMovement, m_CurrentColumn + m_ColumnMovement);
-
-                m_NextGemTimer = m_NextGemDelay;
-                m_CurrentRow += m_RowMovement;
-                m_CurrentColumn += m_ColumnMovement;
+                // The list reaches to the edge of the board, so once it is used up the line is
+                // done.
+                Finished();
                 return;
             }
         }
@@ -105,8 +113,6 @@
     {
         m_Finished = false;
 
-        m_CurrentRow = nRow;
-        m_CurrentColumn = nColumn;
         m_RowMovement = nRowDirection;
         m_ColumnMovement = nColumnDirection;
         m_NextGemDelay = delay;
@@ -121,7 +127,7 @@
         int row = nRow;
         int column = nColumn;
 
-        m_Gems.Clear();
+        m_Cells.Clear();
 
         // A vertical line disallows column potions and a horizontal line disallows row potions. A
         // diagonal allows both.
@@ -135,12 +141,12 @@
             if (next_gem != null && (next_gem.CanBeCleared(false) || next_gem.IsFrozen()))
             {
                 next_gem.SetAllowMatchNextTo(bAllowRowPotions, bAllowColumnPotions);
-                m_Gems.Add(next_gem);
+                m_Cells.Add(new cLineCell(row, column, next_gem));
             }
             else
             {
-                // Nulls keep each list index equal to the cell's step count from the start.
-                m_Gems.Add(null);
+                // The cell is recorded without a gem, as the line still has to match on its tile.
+                m_Cells.Add(new cLineCell(row, column, null));
             }
 
             row += nRowDirection;
@@ -156,30 +162,25 @@
 
     public void GemRemoved(cGem gem)
     {
-        // Only the first matching entry is nulled.
-        if (m_Gems.Contains(gem))
+        // Only the first matching cell loses its gem. The cell itself stays in the list, so the
+        // line still passes it and matches on its tile.
+        int index = m_Cells.FindIndex(cell => cell.m_Gem == gem);
+
+        if (index >= 0)
         {
-            int index = m_Gems.IndexOf(gem);
-            m_Gems[index] = null;
+            m_Cells[index].m_Gem = null;
         }
     }
 
     public bool WillClearGem(cGem gem)
     {
-        if (m_Gems.Contains(gem))
-        {
-            return true;
-        }
-
-        return false;
+        return m_Cells.Exists(cell => cell.m_Gem == gem);
     }
 
     private float m_NextGemTimer;
-    private int m_CurrentRow;
-    private int m_CurrentColumn;
     private int m_RowMovement;
     private int m_ColumnMovement;
     private bool m_Finished;
     private float m_NextGemDelay = 0.05f;
-    private List<cGem> m_Gems = new List<cGem>();
+    private List<cLineCell> m_Cells = new List<cLineCell>();
 }
